Quest dialogue popups place speakers by line position alone: every second line flips to the other side, whoever is talking. When one character says two lines in a row, their portrait jumps from one side to the other. When a new character answers, they can even land on the side the last speaker just used. The lines also follow the order in which localization terms were loaded, not their dialogue number. Each quest's conversation should play in dialogue-number order. A speaker should keep their side while they keep talking, and the side should switch only when someone else speaks.

At construction, `LoadDialogues` reads every Dialogue term and keeps those of the form Dialogue/QuestLine/a#b#c#d. `AddDialog` stores each one in `_allDialogues` under quest line id, quest index and dialogue index, recording the term and the speaker id. `GetDialoguePopupPayload` walks the innermost dictionary for one quest and builds a payload per entry with speaker, term and `usePortrait`. A second loop then sets `speakerPositionLeft = i % 2 == 0`, and the last payload gets `close = true`.

This has two problems, and both affect how the conversation looks on screen.

First, the side is purely a function of position. Who is speaking plays no part. Take a quest whose terms are 1#0#0#5, 1#0#1#5 and 1#0#2#7, so speaker 5 says two lines and speaker 7 answers. Today the sides come out left, right, left. Speaker 5's portrait hops from left to right between two consecutive lines of their own. Speaker 7 then appears on the left, where speaker 5 started. A player reading it sees two changes of side for what is really one change of speaker.

Second, the order of the lines comes from enumerating a plain `Dictionary<int, DialogueData>`. That dictionary carries no ordering promise. In practice it yields insertion order, which here is the order `GetTermsList` returns terms. That order is probably source-file or alphabetical order, not numeric order. With alphabetical ordering, a quest with ten or more lines puts "1#0#10#…" ahead of "1#0#2#…", so line 10 would be shown third. Once sides depend on who spoke just before, a wrong order changes the sides too. So fixing the order is part of getting the placement right, not a separate concern.

For ordering, the smallest honest fix is to make the innermost level a `SortedDictionary<int, DialogueData>`. It lives in System.Collections.Generic, which is already imported. It supports the same `ContainsKey`, `Add` and indexer-set calls `AddDialog` already uses. It enumerates in ascending key order. The other option would be to copy the keys into a list and sort them inside `GetDialoguePopupPayload` on every call. That repeats work for data that never changes after construction, and it leaves the stored map itself unordered. The field is private, so changing its type affects only this class: the declaration, the allocation in the constructor, and the two inner allocations in `AddDialog`. The outer two levels stay plain dictionaries because nothing iterates them.

For placement, the rule I want is simple. The first line of a quest sits on the left. Every later line keeps the previous line's side if the speaker is the same. If the speaker changes, it takes the opposite side. I considered remembering a fixed side per speaker, so a returning character always comes back to the side they first used. That breaks down with three speakers. In A, B, C, A, speaker C lands on A's side, and A returning next to C would either put two different speakers side by side on the left or force A to move anyway. Flipping on every change of speaker is the only rule that never shows two different speakers in a row on one side. With two speakers it gives the stable left/right layout people expect anyway.

I compute the side while building the payloads instead of in a second pass. The speaker comparison needs the `DialogueData` of the previous line, and the payload's `speaker` field may not be the same type as `SpeakerId`, so comparing the `DialogueData` values is the safer choice. I track the previous entry with a `hasPreviousDialogue` flag and `default(DialogueData)` instead of null. That way the code works whether `DialogueData` is a class or a struct. The decision goes into a small private static helper so the rule sits in one place with its own comment. The position is then set directly in the payload initializer. `speakerPositionLeft` is already assigned on each payload today, so it is settable.

Worked through with the new lines, the example above gives left for 1#0#0#5. The next line has the same speaker 5, so it stays left. Speaker 7 on 1#0#2#7 differs, so it goes right, and `close` stays on that last payload. A plain back-and-forth of speakers 5, 7, 5 still gives left, right, left, exactly as today, so ordinary two-person conversations look unchanged. A quest whose terms arrive as 1#0#0#5, 1#0#10#7, 1#0#2#5 now plays 0, 2, 10: left, left, right. Before, it played 0, 10, 2 with left, right, left.

Edge cases: a quest with a single line gives one payload on the left with `close` set, the same as now. A quest where one speaker says everything stays on the left throughout, where it used to zigzag. The early return for an unknown quest line or quest is untouched. The last-element access still happens only when at least one payload exists, because inner maps are created only when a dialogue is added. A repeated key still overwrites through the indexer, so the rest of `AddDialog`'s behavior is unchanged.

For callers, the return type stays `List<DialoguePayload>`, and `QuestLineNode` and `QuestNode` keep calling `GetDialoguePopupPayload` with the same arguments. What they get differs in the order of entries (now by dialogue index) and in `speakerPositionLeft` whenever a speaker has consecutive lines. Both differences are what this task asks for. The speaker, term, `usePortrait` and `close` values per line are the same as before. The installer binding is unaffected because the constructor signature does not change.

Two comments become false and need mending. The file header says payloads get "alternating speaker sides"; it should describe dialogue-index order and switching only on a change of speaker. The inline comment promising "left, right, left" for three lines goes away with the positional loop, and the helper's summary takes its place. The field comment about inner levels being created only on add stays true.

A test should construct the manager with a localization stub that returns terms out of numeric order. It should check that the payload terms come back sorted by dialogue index, that 5, 5, 7 yields left, left, right, that 5, 7, 5 yields left, right, left, and that only the final payload has `close` set. A second case should cover a single-line quest and an unknown quest index returning an empty list.

@@ -2,7 +2,8 @@
  * Builds the dialogue popup sequence for a quest from localization terms. At construction every
  * term returned for the Dialogue category is parsed into a three-level map keyed by quest line id,
  * quest index and dialogue index. GetDialoguePopupPayload later reads one quest's entries from
- * that map and turns them into popup payloads with alternating speaker sides.
+ * that map in ascending dialogue index order and turns them into popup payloads whose speaker
+ * side switches only when the speaker changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,15 +23,17 @@
 		private readonly ILocalizationController _localizationController;
 		/// <summary>
 		/// Keyed quest line id, then quest index, then dialogue index; inner levels are created
-		/// only when a dialogue is added, so an existing quest entry is never empty.
+		/// only when a dialogue is added, so an existing quest entry is never empty. The innermost
+		/// level is sorted so a quest's dialogues always enumerate in ascending dialogue index order,
+		/// regardless of the order in which the localization terms were loaded.
 		/// </summary>
-		private readonly Dictionary<int, Dictionary<int, Dictionary<int, DialogueData>>> _allDialogues;
+		private readonly Dictionary<int, Dictionary<int, SortedDictionary<int, DialogueData>>> _allDialogues;
 
 		[Inject]
 		public QuestLineDialogueManager(ILocalizationController localizationController)
 		{
 			_localizationController = localizationController;
-			_allDialogues = new Dictionary<int, Dictionary<int, Dictionary<int, DialogueData>>>();
+			_allDialogues = new Dictionary<int, Dictionary<int, SortedDictionary<int, DialogueData>>>();
 
 			LoadDialogues();
 		}
@@ -46,30 +49,56 @@
 				return payloadList;
 			}
 
+			// Entries come out in ascending dialogue index order, and each one's side is resolved
+			// against the line directly before it.
+			var speakerPositionLeft = true;
+			var hasPreviousDialogue = false;
+			var previousDialogue = default(DialogueData);
+
 			foreach (var dialogueKVP in _allDialogues[questLineId][questIndex])
 			{
 				var dialogueData = dialogueKVP.Value;
+				speakerPositionLeft = ResolveSpeakerPositionLeft(hasPreviousDialogue, previousDialogue, dialogueData, speakerPositionLeft);
+
 				var payload = new DialoguePayload()
 				{
 					speaker = dialogueData.SpeakerId,
 					textTerm = dialogueData.Term,
-					usePortrait = true
+					usePortrait = true,
+					speakerPositionLeft = speakerPositionLeft
 				};
 
 				payloadList.Add(payload);
-			}
 
-			for (int i = 0; i < payloadList.Count; i++)
-			{
-				// Even positions speak from the left and odd ones from the right, so three lines
-				// give left, right, left.
-				payloadList[i].speakerPositionLeft = i % 2 == 0;
+				previousDialogue = dialogueData;
+				hasPreviousDialogue = true;
 			}
 
 			// Only the final payload is flagged to close the popup.
 			payloadList[payloadList.Count - 1].close = true;
 
 			return payloadList;
+		}
+
+		/// <summary>
+		/// The first line of a quest is shown on the left. Each later line keeps the side of the
+		/// line before it while the same speaker continues, and takes the opposite side when the
+		/// speaker changes, so two different speakers are never shown on the same side in a row.
+		/// Speakers 5, 5, 7 give left, left, right; speakers 5, 7, 5 give left, right, left.
+		/// </summary>
+		private static bool ResolveSpeakerPositionLeft(bool hasPreviousDialogue, DialogueData previousDialogue, DialogueData currentDialogue, bool previousPositionLeft)
+		{
+			if (!hasPreviousDialogue)
+			{
+				return true;
+			}
+
+			if (previousDialogue.SpeakerId == currentDialogue.SpeakerId)
+			{
+				return previousPositionLeft;
+			}
+
+			return !previousPositionLeft;
 		}
 
 		private void LoadDialogues()
@@ -110,12 +139,12 @@
 
 			if (!_allDialogues.ContainsKey(questLineId))
 			{
-				_allDialogues.Add(questLineId, new Dictionary<int, Dictionary<int, DialogueData>>());
+				_allDialogues.Add(questLineId, new Dictionary<int, SortedDictionary<int, DialogueData>>());
 			}
 
 			if (!_allDialogues[questLineId].ContainsKey(questIndex))
 			{
-				_allDialogues[questLineId].Add(questIndex, new Dictionary<int, DialogueData>());
+				_allDialogues[questLineId].Add(questIndex, new SortedDictionary<int, DialogueData>());
 			}
 
 			if (!_allDialogues[questLineId][questIndex].ContainsKey(dialogueIndex))
